A connection handler can only be switched on by constructing it and off by disposing it. Asking whether it listens, asking for its port, or telling it to start or stop listening all fail with "is not implemented". These four members should work. Stopping should refuse new clients but leave an open connection alone, and starting again should keep serving one connection at a time. If the port cannot be opened, whoever asked, including the code constructing the handler, should get the exception. If accepting breaks down, the port should be released and the handler should report that it is not listening.

Four inherited members are overridden here only to refuse. `Listening`, `ListenPort`, `StartListen` and `StopListen` each print a debug line and throw `InvalidOperationException`. Code that holds the handler through its base type therefore has a listening interface it cannot use. Someone who wants to close the port for a while has to dispose the handler and build another, which also closes the current channel and loses every event subscription.

The cause is that listening has no state of its own. The constructor creates the thread directly, the thread creates the `TcpListener`, and `Dispose` clears the field. The `listener` field is the closest thing to a state, but it is written on one thread and cleared on another without a common lock. It is also set only once the background thread gets going, so right after construction it may still be null.

I want `listener` to be the single answer to whether the handler listens: non-null means open, null means closed. Every read and write of it goes through one lock. `StartListen` opens the port and assigns the field, `StopListen` stops the listener and clears it, and the constructor and `Dispose` both use these two methods, so there is only one path each way.

The delicate part is a restart while a client is connected. The listener thread then sits in `disconnected.WaitOne()` and does not notice that the port was closed. If `StartListen` always created a thread, the new one would accept a second client beside the first, and two threads would wait on the same `AutoResetEvent`, which releases only one waiter per signal. That would break the rule that the handler serves one connection at a time.

So I let the existing thread carry on. A `threadActive` flag records whether one is still in the loop, and `StartListen` creates a thread only when there is none. When the old connection ends, the thread asks for the current listener, finds the reopened one and accepts on it. Until then new clients wait in the listener's backlog, just as they do today while a connection is open.

The flag must not go stale. If the thread saw null, decided to leave and only later cleared the flag, a `StartListen` in between would rely on a thread that is already on its way out, and the port would be open with nobody accepting. `NextListener` therefore reads the field and clears the flag under the same lock that `StartListen` holds while it checks it. Either the thread sees the new listener, or `StartListen` sees that a new thread is needed.

The loop also has to survive a quick stop and start while it is blocked in `AcceptSocket`. Today the `try` surrounds the whole `while`, so the exception from a stopped listener ends the thread. I put the `try` inside the loop and have each pass work on a local `current`. When the old listener throws, the next pass either finds the new one and continues, or finds null and ends.

An exception that does not come from stopping needs care. At present it ends the thread but leaves the listener open, so clients could still connect to a port that nobody accepts on. With a working `Listening` that would also be a false answer. In the catch block I compare the field with `current`: if they are the same, nobody closed it on purpose, so I stop it there. The loop then ends as it does now, the port is released, and a later `StartListen` can try again. If the field already holds a newer listener, it is left alone.

Opening the port moves from the background thread to the caller. Today `listener.Start()` runs on the thread, outside the `try`, so a port already in use raises an exception that the creator of the handler cannot catch. For `StartListen` that would be useless, because the method would return as if it had worked. I could keep the old timing for the constructor alone, but then `Listening` would briefly be false after construction and an early `Dispose` could still miss the listener. The code in the basic environment that constructs a handler with a port and then attaches its handlers sees a difference only when the port cannot be opened: the exception now reaches it.

Take a handler built for port 5000 with no client connected. Today `ListenPort` throws with the text "ServerConnectionHandler.ListenPort is not implemented", and `Listening` and `StopListen` throw likewise. Afterwards `ListenPort` gives 5000 and `Listening` gives true. `StopListen` makes `Listening` false and the thread ends; `StartListen` then opens 5000 again with a fresh thread. `ListenPort` stays 5000 throughout, since it is the port the handler was given, as in the thread name. A handler given 0 would report 0, which I accept.

Now the same port with client A connected. `StopListen` closes the port while A stays connected, because the method never touches `channel`. `StartListen` reopens 5000 and finds `threadActive` true, so no thread is added. Client B can connect at the TCP level but gets no channel until A disconnects. Then the waiting thread wakes, picks up the reopened listener and accepts B. Had nobody called `StartListen`, the thread would have found null at that moment and ended.

The `CERemotingListener` setting keeps its effect on construction: with "no" the constructor returns before opening anything, so `Listening` is false and `OnStartListen` is not called. An explicit `StartListen` does open the port in that case, since the setting is there to hold back the automatic start. The comment claiming that no connection is ever accepted needs correcting. Repeated calls do nothing: a second `StartListen` returns without another `OnStartListen`, and a second `StopListen` finds null.

I use a separate `listenSync` object instead of locking `this`, because `Dispose` holds the lock on `this` while it closes the channel, and the listener thread should not depend on how long that takes. The order is always `this` first and `listenSync` second, so the two cannot deadlock against each other. `OnStartListen` runs after the lock is released, because it probably raises an event whose subscribers I do not control. I do not add a check for a disposed handler: `StartListen` after `Dispose` opens the port again, and another `Dispose` closes it.

Tests should pin down the restart cases first: stop and start while idle, then connect; stop and start during a connection, then check that a second client is served only after the first has left. Further cases are that an open connection survives `StopListen`, that two quick stop and start rounds leave a port that still accepts, and that constructing a second handler on an occupied port throws `SocketException` to the test itself. With the setting at "no", `Listening` should be false until `StartListen` is called.

@@ -4,8 +4,9 @@
  * BinaryFormatter, and then waits on the disconnected event before it accepts again.
  * AcceptEventHandler, subscribed to the inherited AcceptEvent, stores the channel in the shared
  * channel field, registers it with RemotingAdmin and raises ConnectEvent. The channel's disconnect
- * raises DisconnectEvent, clears that field and releases the thread. Dispose stops the listener;
- * if the thread is blocked in AcceptSocket, that call then throws and the thread exits.
+ * raises DisconnectEvent, clears that field and releases the thread. StopListen and Dispose close
+ * the listener; if the thread is blocked in AcceptSocket, that call then throws and the thread
+ * exits. StopListen leaves an open connection alone, and StartListen opens the port again.
  */
 using System;
 using System.Configuration;
@@ -28,6 +29,10 @@
 		AutoResetEvent connected;
 		IChannel channel;
 		bool fixedIP;
+		// Guards listener, which is non-null exactly while the port is open, and threadActive,
+		// which is true while a thread is in the accept loop.
+		readonly object listenSync=new object();
+		bool threadActive;
 	
 		public ServerConnectionHandler(int port, bool fixedIP)
 			: base(port,fixedIP)
@@ -41,68 +46,97 @@
 			// For test prupose, we can disallow the listener thread..
 			string listenerThread=ConfigurationManager.AppSettings["CERemotingListener"];
 			// If the CERemotingListener app setting is "no", in any letter case, the constructor
-			// returns here before the thread starts, so no connection is ever accepted and
-			// OnStartListen is not called.
+			// returns here before the port is opened, so no connection is accepted and
+			// OnStartListen is not called unless StartListen is called later.
 			if (listenerThread!=null && listenerThread.ToLower()=="no") return;
-			// Start listening for an accept notice via a background thread
-			thread=new PRIROLOR.Platform.Utility.DotNETExtensions.System.Threading.Thread(new ThreadStart(ListenThreadProgram));
-			thread.Name="CERemoting.ServerConnectionHandler.ListenThreadProgram port: "+port;
-			thread.Start();
+			// Open the port and wait for an accept notice via a background thread
+			StartListen();
+		}
+
+		public override bool Listening
+		{
+			get
+			{
+				lock (listenSync)
+				{
+					return listener!=null;
+				}
+			}
+		}
+		public override int ListenPort
+		{
+			get
+			{
+				return port;
+			}
+		}
+
+		/// <summary>
+		/// Opens the port; does nothing if it is already open. If the port cannot be opened, the
+		/// caller gets the exception and the handler stays closed.
+		/// </summary>
+		public override void StartListen()
+		{
+			lock (listenSync)
+			{
+				if (listener!=null) return;
+				// IPAddress.Any binds every local interface; fixedIP plays no part in the bind and
+				// only goes to the base class and to each ChannelTcp.
+				TcpListener opened=new TcpListener(IPAddress.Any, port);
+				opened.Start();
+				listener=opened;
+				// A thread from an earlier start may still wait for its connection to end. It then
+				// takes over this listener; a second thread would serve two connections at once.
+				if (!threadActive)
+				{
+					thread=new PRIROLOR.Platform.Utility.DotNETExtensions.System.Threading.Thread(new ThreadStart(ListenThreadProgram));
+					thread.Name="CERemoting.ServerConnectionHandler.ListenThreadProgram port: "+port;
+					thread.Start();
+					threadActive=true;
+				}
+			}
 			OnStartListen();
 		}
 
-		public override bool Listening
-		{
-			get
-			{
-				PRIROLOR.Platform.Utility.Win32.Kernel.NKDbgPrintfW(DateTime.Now.ToString("HH:mm:ss ")
-                    + @"ServerConnectionHandler.Listening is not implemented" + "\r\n");
-                throw new InvalidOperationException
-                    ("ServerConnectionHandler.Listening is not implemented");
-			}
-		}
-		public override int ListenPort
-		{
-			get
-			{
-				PRIROLOR.Platform.Utility.Win32.Kernel.NKDbgPrintfW(DateTime.Now.ToString("HH:mm:ss ")
-                    + @"ServerConnectionHandler.ListenPort is not implemented" + "\r\n");
-                throw new InvalidOperationException
-                    ("ServerConnectionHandler.ListenPort is not implemented");
-			}
-		}
-
-		public override void StartListen()
-		{
-			PRIROLOR.Platform.Utility.Win32.Kernel.NKDbgPrintfW(DateTime.Now.ToString("HH:mm:ss ")
-                + @"ServerConnectionHandler.StartListen is not implemented" + "\r\n");
-            throw new InvalidOperationException
-                ("ServerConnectionHandler.StartListen is not implemented");
-		}
-
+		/// <summary>
+		/// Closes the port; an open connection stays until it disconnects or CloseChannel is called.
+		/// </summary>
 		public override void StopListen()
 		{
-			PRIROLOR.Platform.Utility.Win32.Kernel.NKDbgPrintfW(DateTime.Now.ToString("HH:mm:ss ")
-                + @"ServerConnectionHandler.StopListen is not implemented" + "\r\n");
-            throw new InvalidOperationException
-                ("ServerConnectionHandler.StopListen() is not implemented");
+			lock (listenSync)
+			{
+				if (listener!=null)
+				{
+					listener.Stop();
+					listener=null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the listener to accept on next, or null if the calling thread has to end. The
+		/// lock ensures that StartListen never relies on a thread that is about to exit.
+		/// </summary>
+		private TcpListener NextListener()
+		{
+			lock (listenSync)
+			{
+				if (listener==null) threadActive=false;
+				return listener;
+			}
 		}
 
 		private void ListenThreadProgram()
 		{
-			// IPAddress.Any binds every local interface; fixedIP plays no part in the bind and
-			// only goes to the base class and to each ChannelTcp.
-			IPAddress ip = IPAddress.Any;
-			listener=new TcpListener(ip, port);
-			listener.Start();
-			try
-			{
-				// The loop ends once Dispose sets listener to null, but only after the current
-				// accept or wait has returned.
-				while (listener!=null)
+			// The loop ends once the port is closed, but only after the current accept or wait
+			// has returned. If the port was reopened by then, it goes on with the new listener.
+			TcpListener current;
+			while ((current=NextListener())!=null)
+			{
+				try
 				{
 					// Wait until a connection request is made
-					Socket receivedSocket = listener.AcceptSocket();
+					Socket receivedSocket = current.AcceptSocket();
 					// Connection request received, notify
 					PRIROLOR.Platform.Utility.Win32.Kernel.NKDbgPrintfW(
                         DateTime.Now.ToString("HH:mm:ss ")
@@ -127,12 +161,17 @@
 						disconnected.WaitOne();
 					}
 				}
-			}
-			catch (Exception)
-			{
-				// Any exception, including the one AcceptSocket throws after listener.Stop, ends
-				// the thread with only this debug line.
-				PRIROLOR.Platform.Utility.Win32.Kernel.NKDbgPrintfW(DateTime.Now.ToString("HH:mm:ss ")+"ServerConnectionHandler - listener is closed\r\n");
+				catch (Exception)
+				{
+					// AcceptSocket throws once its listener has been stopped. After any other
+					// exception the listener is still open and is closed here, so that Listening
+					// does not stay true while nothing accepts.
+					lock (listenSync)
+					{
+						if (listener==current) StopListen();
+					}
+					PRIROLOR.Platform.Utility.Win32.Kernel.NKDbgPrintfW(DateTime.Now.ToString("HH:mm:ss ")+"ServerConnectionHandler - listener is closed\r\n");
+				}
 			}
 		}
 
@@ -212,11 +251,7 @@
 			// request exclusive access on this object
 			lock (this)
 			{
-				if (listener != null)
-				{
-					listener.Stop();
-					listener = null;
-				}
+				StopListen();
 				if (channel != null)
 				{
 					channel.Close();
